The menu tests pin down progress handling at only one point each. Photo gating is checked only at the Scene1, Scene2 and Scene3 boundary. The photo flight is checked only for Scene1 flying toward Scene2. Nothing shows that tapping a shut photo leaves the player on the menu. Several flows also never check that they ran without exceptions.

Widen the suite so that saved games at different stages open exactly the right photos with the right spot colours. Photos of later levels should land, turn their spot fully opaque and open the next level once. Every flow should end with the exception check.

Today the first menu test starts fresh and asserts that Scene_1 is tappable and Scene_2 is not. It compares Scene1_photoPos against a Color32 literal with alpha 50. The age-five test adds one more data point: with Scene1_passed and Scene2 set, Scene_1 and Scene_2 are tappable and Scene_3 is not. Those two tests are the whole coverage of how saved prefs turn into open and shut photos. Every case sits at the very start of the book. A bug that only shows once several levels are passed would not be caught. One example is an off-by-one in the loop that reads SceneN_passed, or a spot that keeps alpha 50 for a level that was passed long ago.

The photo flight test has the same narrowness. It calls StaticParams.Photo("Scene1", "Scene2") on MainMenuController.Instance. It then checks that Scene1_isPhoto appears within 3 s, rests within 0.05 of Scene1_photoPos after 4 s, that Scene1_passed is 1, and that Scene2 becomes active within 10 s. Only the first level is exercised. The test also never checks the spot's colour after landing, although the Scene11ValleyBall test shows that a passed spot is expected at full alpha. It never checks that the next level is loaded only once, which the Scene11 test does check for Scene12 through the trace. It does not even keep the trace that Play.Fresh returns, so no exception check is possible.

That missing check recurs. The age-two test, the in-game buttons test and the photo test all drop the trace. The age-five test keeps it in a variable but never passes it to Play.NoException. A menu coroutine that throws after the asserted state is reached would pass all four.

I want one coherent widening of the suite around progress. First come a few small shared helpers. Two static Color32 values, Unpassed and Passed, name the alpha-50 and full-alpha spot colours that the comments already describe. SpotColour reads a spot's SpriteRenderer colour by name, the same way Tappable reads a photo's collider. ProgressUpTo(next) builds the prefs of a saved game where every level before next is passed and next itself is open. It uses Enumerable.Range and Select, then Concat with a one-element array, which matches how the Scene11 test already builds its prefs from Play.PassedTo8. System.Linq is already imported, so nothing new is needed. The return type is an array of (string, int) tuples. That is what the existing calls pass to Play.Fresh's trailing arguments, both as literal tuples and through ToArray.

With those in place, the first test's colour assertion becomes Assert.Equal(Unpassed, SpotColour("Scene1_photoPos")). It checks the same value, spelled once. Its comment about 50 and 255 stays true. The Scene11ValleyBall test's 255 literal becomes Passed as well, and the comment above it still describes it correctly. Neither check is loosened; the compared values are identical.

The new theory for saved progress runs with next set to 2, 5 and 8. It starts MainMenu with ProgressUpTo(next), runs one second, as the first test does before reading tappability, and then walks n from 1 up to next - 1. Each passed photo must be tappable and its spot must be Passed. The open photo must be tappable with an Unpassed spot, and the photo at next + 1 must be shut. Take next = 5: the prefs are Scene1_passed through Scene4_passed at 1 plus Scene5 at 1. The test expects Scene_1 to Scene_4 tappable with full-alpha spots, Scene_5 tappable with alpha 50, and Scene_6 shut. Today none of that beyond Scene_3 is asserted anywhere. I stop at 8 so that next + 1 is 9. Scene9_passed appears in the Scene11 test, so a ninth level exists. The eleventh level has a different naming scheme, Scene_11ValleyBall, which the string pattern would not produce.

I deliberately do not press an age button in that theory. The first test reads tappability straight after startup, and the age-five test shows tappability holding after the map opens. Reading it before any press keeps the theory from racing the two-second automatic load of the open level that the age-five test measures. I also pass the message argument to Assert.True in the loop so that a failure names the photo.

For the photo flight, I turn the Fact into a Theory over (Scene1, Scene2), (Scene4, Scene5) and (Scene7, Scene8). The original pair stays as the first case, so nothing that was checked is dropped. The names of the photo object, the spot and the passed pref are all built from level, and the awaited scene is next. After landing I also assert that the spot is Passed. After the next scene loads I run one more second and assert that the trace holds exactly one "load " + next. That mirrors the Scene11 test's guard against a double load. It finishes with Play.NoException. For ("Scene4", "Scene5") the test now waits for Scene4_isPhoto and measures against Scene4_photoPos. It expects Scene4_passed to be 1, the Scene4 spot at full alpha and a single "load Scene5". The current test cannot say anything about that level. The comments that named Scene1 and Scene2 literally are reworded to speak of the given level and its own spot, since they would otherwise be false for the other rows.

One edge I weigh is that the flight theory starts from a fresh menu where only Scene1 is open, yet flies Scene4's photo. The original test already drives the coroutine directly without playing the level, so the coroutine does not depend on the level having been played. The page entries and spots for all levels are probably present from the start, because Tappable("Scene_3") is already read on a fresh-ish book in the age-five test. If the page entries were built only for open levels, that test would already fail on Find.

The age-two test shows that an open photo loads its scene when tapped. The opposite case is missing. I add a Fact that uses the same setup, with only Scene5 set, the age-two press and 1.5 s for the page turn. It first asserts that Scene_6 is not tappable and then taps it anyway. After one more second the active scene must still be MainMenu, the trace must not contain "load Scene6", and there must be no exceptions. Kit.Tap on a photo whose collider is disabled probably just misses; if it instead threw, that would itself be worth knowing.

The in-game buttons test keeps its name promise, "KeepsMusic", only up to the exit. It toggles the sound off and on and then leaves for the menu, but never looks at the music state afterwards. I keep the trace and, once MainMenu is active, assert that the isMusic pref is still 0 and StaticParams.isMusic is still true. That means the last toggle state survives the fade and the scene change. The test then ends with Play.NoException. The age-two and age-five tests also gain the exception check at their ends, the age-two one by keeping the trace it currently discards.

I considered looping over more pairs inside a single Fact instead of using InlineData. Separate theory rows make each stage fail on its own and name itself in the runner, which matters when the cause is one level's prefab. I also considered deriving the photo names from the helper tuples, but the flight test needs free-standing level and next strings anyway, and string parameters read most plainly.

What the new cases pin down is this. Tappability follows the passed and open prefs at several depths of progress. Spot colour distinguishes passed from open levels both at startup and after a flight. A photo flight for any ordinary level opens the next level exactly once. A shut photo does nothing when tapped. Every menu and in-game flow finishes without exceptions in the trace.

@@ -21,6 +21,22 @@
     /// </summary>
     static bool Tappable(string photo) => GameObject.Find(photo).GetComponent<BoxCollider2D>().enabled;
 
+    /// <summary>Spot colour of a level that has not been passed yet: white at an alpha of 50.</summary>
+    static readonly Color32 Unpassed = new Color32(255, 255, 255, 50);
+
+    /// <summary>Spot colour of a passed level: white at full alpha.</summary>
+    static readonly Color32 Passed = new Color32(255, 255, 255, 255);
+
+    /// <summary>The colour of a photo spot, found by name in the same way as the photos themselves.</summary>
+    static Color32 SpotColour(string spot) => (Color32)GameObject.Find(spot).GetComponent<SpriteRenderer>().color;
+
+    /// <summary>
+    /// The prefs of a saved game in which every level before <paramref name="next"/> is passed and
+    /// level <paramref name="next"/> itself is open.
+    /// </summary>
+    static (string, int)[] ProgressUpTo(int next) =>
+        Enumerable.Range(1, next - 1).Select(n => ($"Scene{n}_passed", 1)).Concat(new[] { ($"Scene{next}", 1) }).ToArray();
+
     [Fact]
     public void MainMenu_BuildsAndRunsItsFirstFrames_WithOnlyScene1Open()
     {
@@ -32,7 +48,28 @@
         Assert.True(Tappable("Scene_1") && !Tappable("Scene_2"));
         // An alpha of 50 out of 255 on a photo spot marks a level not yet passed; a passed level's
         // spot is checked for 255 further down.
-        Assert.Equal(new Color32(255, 255, 255, 50), (Color32)GameObject.Find("Scene1_photoPos").GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Unpassed, SpotColour("Scene1_photoPos"));
+        Play.NoException(trace);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void SavedProgress_OpensThePassedLevelsAndTheNextOne_ButNothingBeyond(int next)
+    {
+        var trace = Play.Fresh("MainMenu", 1, ProgressUpTo(next));
+        EngineHost.Run(1);
+        // Every passed level stays tappable and its spot is already shown at full alpha.
+        for (int n = 1; n < next; n++)
+        {
+            Assert.True(Tappable($"Scene_{n}"), $"Scene_{n} should be open");
+            Assert.Equal(Passed, SpotColour($"Scene{n}_photoPos"));
+        }
+        // The open level is tappable but not yet passed, and the level after it stays shut.
+        Assert.True(Tappable($"Scene_{next}"));
+        Assert.Equal(Unpassed, SpotColour($"Scene{next}_photoPos"));
+        Assert.False(Tappable($"Scene_{next + 1}"));
         Play.NoException(trace);
     }
 
@@ -58,12 +95,13 @@
         EngineHost.RunUntil(() => EngineHost.ActiveScene == "Scene2", 10);
         Assert.Equal("Scene2", EngineHost.ActiveScene);
         Assert.InRange(Time.time - shown, 2f, 3.5f);   // the paths took their time before the 2 s began
+        Play.NoException(trace);
     }
 
     [Fact]
     public void AgeTwoPlus_StoresEasyControl_ThePageTurnHidesTheFamily_AndTappingAnOpenPhotoLoadsItsScene()
     {
-        Play.Fresh("MainMenu", 1, ("Scene5", 1));
+        var trace = Play.Fresh("MainMenu", 1, ("Scene5", 1));
         EngineHost.Step();
         Kit.Press("ButtonAge2");
         // ButtonAge2 stores 1 in controlIsHard, while the five-plus button stores 0.
@@ -71,25 +109,51 @@
         EngineHost.Run(1.5f);
         Kit.Tap("Scene_5");   // Pepa stood over this photo until the page turned
         Assert.Equal("Scene5", EngineHost.ActiveScene);
-    }
-
-    [Fact]
-    public void ALevelsPhoto_FliesOntoTheMap_AndTheNextLevelOpens()
-    {
-        Play.Fresh("MainMenu");
-        EngineHost.Step();
-        // Starts the photo sequence for Scene1, with Scene2 as the next level, directly as a
+        Play.NoException(trace);
+    }
+
+    [Fact]
+    public void TappingAShutPhoto_KeepsTheMenuOpen_AndLoadsNothing()
+    {
+        // Only Scene5 is open and Scene6 has no pref, so its photo must ignore the tap.
+        var trace = Play.Fresh("MainMenu", 1, ("Scene5", 1));
+        EngineHost.Step();
+        Kit.Press("ButtonAge2");
+        EngineHost.Run(1.5f);
+        Assert.False(Tappable("Scene_6"));
+        Kit.Tap("Scene_6");
+        EngineHost.Run(1);
+        Assert.Equal("MainMenu", EngineHost.ActiveScene);
+        Assert.DoesNotContain("load Scene6", trace);
+        Play.NoException(trace);
+    }
+
+    [Theory]
+    [InlineData("Scene1", "Scene2")]
+    [InlineData("Scene4", "Scene5")]
+    [InlineData("Scene7", "Scene8")]
+    public void ALevelsPhoto_FliesOntoTheMap_AndTheNextLevelOpens(string level, string next)
+    {
+        var trace = Play.Fresh("MainMenu");
+        EngineHost.Step();
+        // Starts the photo sequence for the given level, with the given next level, directly as a
         // coroutine on the menu controller without playing the level.
-        MainMenuController.Instance.StartCoroutine(StaticParams.Photo("Scene1", "Scene2"));
+        MainMenuController.Instance.StartCoroutine(StaticParams.Photo(level, next));
         // The photo appears as an object named after the level with the suffix _isPhoto, and it
         // must exist within 3 s.
-        Assert.True(EngineHost.RunUntil(() => GameObject.Find("Scene1_isPhoto") != null, 3));
-        var photo = GameObject.Find("Scene1_isPhoto").transform;
+        Assert.True(EngineHost.RunUntil(() => GameObject.Find(level + "_isPhoto") != null, 3));
+        var photo = GameObject.Find(level + "_isPhoto").transform;
         EngineHost.Run(4);
-        // After 4 s of flight the photo must rest within 0.05 units of Scene1_photoPos.
-        Assert.True(Vector3.Distance(photo.position, GameObject.Find("Scene1_photoPos").transform.position) < 0.05f);
-        Assert.Equal(1, PlayerPrefs.GetInt("Scene1_passed"));
-        Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "Scene2", 10));
+        // After 4 s of flight the photo must rest within 0.05 units of its own level's photo spot,
+        // and that spot must now show the level as passed.
+        Assert.True(Vector3.Distance(photo.position, GameObject.Find(level + "_photoPos").transform.position) < 0.05f);
+        Assert.Equal(Passed, SpotColour(level + "_photoPos"));
+        Assert.Equal(1, PlayerPrefs.GetInt(level + "_passed"));
+        Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == next, 10));
+        EngineHost.Run(1);
+        // The next level is loaded exactly once.
+        Assert.Single(trace.Where(l => l == "load " + next));
+        Play.NoException(trace);
     }
 
     [Fact]
@@ -107,7 +171,7 @@
         Assert.True(Vector3.Distance(photo.position, spot.position) < 0.05f);
         // Full alpha of 255 marks the level as passed, where an unpassed level's spot has an alpha
         // of 50.
-        Assert.Equal(new Color32(255, 255, 255, 255), (Color32)spot.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Passed, (Color32)spot.GetComponent<SpriteRenderer>().color);
         Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "Scene12", 10));
         EngineHost.Run(1);
         // After the first load of MainMenu, every load other than the menu is collected, and it
@@ -144,7 +208,7 @@
     [Fact]
     public void InGameButtons_SoundTogglesAndKeepsMusic_MenuOpensAndCloses_ExitFadesToTheMenu()
     {
-        Play.Fresh("Scene6");
+        var trace = Play.Fresh("Scene6");
         EngineHost.Step();
         Kit.Press("ButtonSound");
         // The pref and the static flag hold opposite values: isMusic is stored as 1 when the sound
@@ -166,5 +230,9 @@
         // The exit fades first, so the load of MainMenu is waited for for up to 3 s rather than
         // being checked at once.
         Assert.True(EngineHost.RunUntil(() => EngineHost.ActiveScene == "MainMenu", 3));
+        // The sound was left on before the exit, and it stays on in the menu.
+        Assert.Equal(0, PlayerPrefs.GetInt("isMusic"));
+        Assert.True(StaticParams.isMusic);
+        Play.NoException(trace);
     }
 }
